Clicking an item in ShowingAllStringResourceSelector only raises selectionChanged; Selection stays as it was, so a window that wants the click to select must subscribe and pass the id back itself. Add a SelectOnClick option, settable from XAML and off by default. When on, clicking an allowed item selects it before selectionChanged is raised. Clicks on ids that are not allowed still only raise the event.

Today itemClicked marks the mouse event handled, takes the StringResource from the button's AttachedObject and, if selectionChanged has subscribers, raises it with the id in a StringEventArgs. Nothing there touches Selection, and the header comment says so outright: a click does not set Selection, selectById does. For a selector control that is an awkward default. A host that simply wants the clicked item to become the selected one has to write a handler whose only job is to hand the id back, and without such a handler a click has no effect on the control's state.

I can't just make every click select. Existing hosts may rely on deciding for themselves, for instance by ignoring some clicks, and a Selection that moves by itself would change what they get. So this has to be an option that is off unless asked for. A dependency property fits best, because ButtonsSize next to it already follows that pattern and it lets the option be set in markup. A bool registered without metadata defaults to false, which is exactly the default I want, so no metadata is needed.

In the click handler I go through selectById and do not assign the clicked object to Selection directly. That way the automatic path gives the same result a host gets by passing the id back, whatever lookup rule selectById applies. The call comes before selectionChanged is raised, so a subscriber that reads Selection sees the new item and not the previous one. A subscriber that still calls selectById with the same id should probably just select the same item again, but I should check that the base class doesn't react badly to a repeated assignment.

The allowed set matters too. I select only when Selectionnables holds the clicked id, and I treat a null set as allowing nothing, since the property is a plain reference with no guaranteed value. The items are probably disabled in the markup when their id is not allowed, but I don't want the new path to depend on that. The event keeps firing for those clicks as it does now. Take Selectionnables {"1","2"} and a null Selection. A click on "2" today raises selectionChanged with "2" and leaves Selection null; with the option on, Selection becomes the resource with id "2" and then the same event goes out. A click on "7" raises the event with "7" both ways and leaves Selection alone.

The header sentence about clicks becomes false, so it has to describe the option. Tests should pin down four things: with the option off, a click leaves Selection untouched; with it on, a handler already reads the new Selection while it runs; an id outside the set does not move Selection but still raises the event; and with the option on and no subscriber, the click still selects.

@@ -3,7 +3,8 @@
  * clicks on its PlatinumItemToggleButton items through selectionChanged, passing the id of the
  * clicked StringResource. connectToDB sets Collection and Selectionnables, and it rejects a set
  * that shares no id with the collection. changeSelectables swaps the set without that check. A
- * click does not set Selection; selectById does.
+ * click sets Selection only when SelectOnClick is true and the clicked id is in Selectionnables;
+ * otherwise that is left to selectById.
  */
 using System;
 using System.ComponentModel;
@@ -82,6 +83,24 @@
             }
         }
 
+        /// <summary>
+        /// When true, a click on an item whose id is in Selectionnables also selects it, before
+        /// selectionChanged is raised. When false, a click only raises selectionChanged.
+        /// </summary>
+        public static readonly DependencyProperty SelectOnClickProperty = DependencyProperty.Register("SelectOnClick", typeof(bool), typeof(ShowingAllStringResourceSelector));
+        public bool SelectOnClick
+        {
+            get
+            {
+                return (bool)GetValue(SelectOnClickProperty);
+            }
+            set
+            {
+                SetValue(SelectOnClickProperty, value);
+                onPropertyChanged("SelectOnClick");
+            }
+        }
+
         #endregion
 
         #region window management
@@ -108,6 +127,11 @@
             e.Handled = true;
             PlatinumItemToggleButton button = sender as PlatinumItemToggleButton;
             StringResource selectedResource = button.AttachedObject as StringResource;
+            // Done before the event, so that its handlers already read the new Selection.
+            if (SelectOnClick && Selectionnables != null && Selectionnables.Contains(selectedResource.myId))
+            {
+                selectById(selectedResource.myId);
+            }
             if(selectionChanged!=null)
             {
                 selectionChanged(this, new StringEventArgs(selectedResource.myId));
